The DIC servo view models can only show and step the position in whole units. The header prints the actual position without any decimals, so a servo standing at 7.6 reads as 8, and the small change for the position is fixed at 1.0. Fine adjustment of azimuth or shift is therefore neither visible nor offered. Allow the precision to be chosen per view model, from whole units up to two decimal places, with the header and the small change following it together and updating immediately. Reject values outside that range. Without a choice, header texts and step stay as today.

The header of a DIC servo is built by rounding ActualPosition to DecimalPlaces, which is 2, and then formatting the result with Format, which is "0". The format discards every decimal that the rounding has just kept, so the user only ever sees a whole number. Next to that, PositionSmallChange is the literal 1.0. Both facts limit the same thing: how finely a user can work with the servo.

For an ActualPosition of 7.6, the base header is "8" followed by a space and the unit text. The shift header for 3.2 is "3", the unit and "Shift". If the servo moves from 7.6 to 8.2, the header reads 8 before and after, so a real movement of more than half a unit leaves no trace in the text. Anyone stepping by PositionSmallChange cannot make a smaller move than 1.0 either.

Changing the format to "0.00" for everybody would be the shortest answer, but it would alter the text in every place that shows these headers. Whole units are probably enough for most users, and the ribbon has limited room. I therefore want a choice on the view model whose default is what happens today.

I make this one setting and not two. A finer step with a whole-number header would move the servo without visible feedback, and a finer header with a step of 1.0 would show decimals that the user cannot adjust. A single number of decimal places, PositionDecimalPlaces, selects both the format and the step: 0 gives "0" and 1.0, 1 gives "0.0" and 0.1, and 2 gives "0.00" and 0.01.

The upper limit follows from the existing rounding to two places. A third digit would always print as zero, which would suggest a precision that the text does not have. I keep the number 2 as MaximumDecimalPlaces, so that the rounding and the accepted range cannot drift apart. A value below 0 or above 2 raises ArgumentOutOfRangeException, because silently clamping it would leave the caller with a different precision from the one requested.

The rounding before formatting looks redundant when the format is "0", and it is tempting to drop it. It does affect results, though. An ActualPosition of 7.496 first rounds to 7.5 and then prints as 8, whereas formatting 7.496 directly prints 7. Since the default texts must not change, I keep the two-place rounding for every precision and let only the format vary.

With the new property at 0, 7.6 still prints as 8 and the step is still 1.0. At 1, the same position prints as 7.6 with a step of 0.1, and at 2 it prints as 7.60 with a step of 0.01. The shift example of 3.2 becomes "3.2", the unit and "Shift" at one decimal place. The trailing zero in 7.60 is deliberate, because a fixed number of digits keeps the text steady while the servo moves.

The step values come from a small table and not from Math.Pow with a negative exponent. Only three values are possible, the table gives exactly the literals 1.0, 0.1 and 0.01, and it sits directly beside the table of formats. Both tables use the number of decimal places as their index, so the range check in the setter is also what keeps the lookups valid.

The rounding, the format constants and the unit concatenation currently exist three times: in DICServoViewModel, DICAzimuthViewModel and DICShiftViewModel. Adding the choice to each copy would invite one of them to be forgotten. I move the number and unit into a protected PositionText on the base class, and each subclass Header only appends its own word. The private constants in the two subclasses then have no purpose and can go.

Changing the precision has to refresh bound controls without waiting for the device. The setter therefore raises PositionDecimalPlaces, PositionSmallChange and Header, and it does so only when the value really differs. The Configuration branch of the device handler keeps raising PositionSmallChange as it does now, but its comment calls that property a constant, which stops being true. I correct the comment and leave the notifications alone.

The precision can be set before a device is assigned, since the field belongs to the view model and not to the servo. Reading Header at that moment still fails, because it needs the device's position and configuration, exactly as it does today. DICAzimuthPopup and DICShiftPopup create their view models with a parameterless constructor, so they keep compiling and get the default precision of 0.

TransmittedLightDICShiftViewModel also derives from DICServoViewModel, so it inherits the new property and the variable step. If it builds its own Header, which it probably does in the same manner as its siblings, its text would still print whole units until it uses PositionText. That has to be checked separately. Its current text and step are not affected as long as nobody changes the precision. It also remains to be checked that the servo control takes its step from PositionSmallChange.

Two numeric details are worth knowing. ToString uses the current culture, so a decimal separator can now appear in the header, and it may be a comma. I find that right for display text, but a test should fix the culture. Repeatedly adding 0.1 or 0.01 in binary floating point can also leave a tiny residue in a requested position. The two-place rounding keeps that residue out of the header, and I do not alter the requested value itself.

Tests should pin the default first: 7.6 and 7.496 both give 8 plus the unit, and the step is 1.0. They should then cover precision 1 and 2 on the azimuth and shift models, including their trailing words. Setting -1 or 3 should throw and leave the previous precision in place. Finally, a change from 0 to 1 should raise the three property names once each, and setting 1 again should raise nothing.

@@ -4,6 +4,8 @@
  * configured unit. Device notifications for the actual position or a new configuration refresh the
  * derived values. Two registered subclasses, azimuth and shift, reuse all of this and only add a
  * word to the header and a headline to the popup. The abstract base itself carries no device key.
+ * The number of decimal places can be chosen per view model. It controls both the position text in
+ * the header and the small change of the position, and it defaults to whole units.
  */
 using System;
 using System.ComponentModel;
@@ -20,24 +22,12 @@
     [DeviceViewModel("MTBDICAzimuth")]
     public class DICAzimuthViewModel : DICServoViewModel
     {
-        #region Variables
-
-        /// <summary>
-        /// Private constants, so each class in this file keeps its own copy. Rounding to two places
-        /// first and then formatting with "0" leaves a whole number: 12.345 rounds to 12.35 and
-        /// prints as 12.
-        /// </summary>
-        private const int DecimalPlaces = 2;
-        private const string Format = "0";
-
-        #endregion Variables
-
         #region LightPathDeviceViewModel overridden
 
         /// <summary>
         /// Gets the header text.
         /// </summary>
-        public override string Header => Math.Round(ActualPosition, DecimalPlaces).ToString(Format) + " " + Device.Configuration.PositionUnit + " Azimuth";
+        public override string Header => PositionText + " Azimuth";
 
         #endregion LightPathDeviceViewModel overridden
 
@@ -71,11 +61,28 @@
         #region Variables
 
         /// <summary>
-        /// Header example: an ActualPosition of 7.6 rounds to 7.6, formats as 8, and is followed by
-        /// a space and the configured unit text.
-        /// </summary>
-        private const int DecimalPlaces = 2;
-        private const string Format = "0";
+        /// Number of decimal places the actual position is rounded to before it is formatted. It is
+        /// also the highest value PositionDecimalPlaces accepts, because any further digit would
+        /// always print as zero.
+        /// </summary>
+        private const int MaximumDecimalPlaces = 2;
+
+        /// <summary>
+        /// Formats of the position text, indexed by the number of decimal places. An ActualPosition
+        /// of 7.6 prints as 8, 7.6 or 7.60.
+        /// </summary>
+        private static readonly string[] PositionFormats = { "0", "0.0", "0.00" };
+
+        /// <summary>
+        /// Small changes of the position, indexed by the number of decimal places. Each one is a
+        /// single step of the last digit that the matching format shows.
+        /// </summary>
+        private static readonly double[] PositionSmallChanges = { 1.0, 0.1, 0.01 };
+
+        /// <summary>
+        /// The chosen number of decimal places. The default of 0 shows and steps whole units.
+        /// </summary>
+        private int _positionDecimalPlaces;
 
         #endregion Variables
 
@@ -112,7 +119,48 @@
         /// <summary>
         /// Gets the header text.
         /// </summary>
-        public override string Header => Math.Round(ActualPosition, DecimalPlaces).ToString(Format) + " " + Device.Configuration.PositionUnit;
+        public override string Header => PositionText;
+
+        /// <summary>
+        /// Gets the actual position with the chosen number of decimal places, followed by a space
+        /// and the configured unit. Subclasses build their header from this text.
+        /// </summary>
+        /// <remarks>
+        /// The position is always rounded to the maximum number of places first, so the text for
+        /// whole units does not depend on digits beyond the second one.
+        /// </remarks>
+        protected string PositionText => Math.Round(ActualPosition, MaximumDecimalPlaces).ToString(PositionFormats[PositionDecimalPlaces]) + " " +
+                                         Device.Configuration.PositionUnit;
+
+        /// <summary>
+        /// Gets or sets the number of decimal places, from 0 to 2, used for the position text in the
+        /// header and for the small change of the position. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 2.</exception>
+        public int PositionDecimalPlaces
+        {
+            get => _positionDecimalPlaces;
+
+            set
+            {
+                // The value is used as an index into the format and small change tables.
+                if (value < 0 || value > MaximumDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be between 0 and " + MaximumDecimalPlaces + ".");
+                }
+
+                if (_positionDecimalPlaces != value)
+                {
+                    _positionDecimalPlaces = value;
+
+                    // The device does not know about this setting, so the dependent values are
+                    // raised here.
+                    OnPropertyChanged(nameof(PositionDecimalPlaces));
+                    OnPropertyChanged(nameof(PositionSmallChange));
+                    OnPropertyChanged(nameof(Header));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the present position in mm
@@ -141,9 +189,10 @@
         public double ActualPosition => Device.ActualPosition;
 
         /// <summary>
-        /// Gets the position small change in mm.
-        /// </summary>
-        public double PositionSmallChange => 1.0;
+        /// Gets the position small change in mm. It is 1.0, 0.1 or 0.01, depending on
+        /// PositionDecimalPlaces, so that each step is visible in the header.
+        /// </summary>
+        public double PositionSmallChange => PositionSmallChanges[PositionDecimalPlaces];
 
         /// <summary>
         /// Gets a value indicating whether the position of the servo is changeable.
@@ -171,8 +220,8 @@
             else if (e.PropertyName.Equals("Configuration", StringComparison.Ordinal))
             {
                 // A new configuration can change the unit shown in the header and the motorization
-                // read by IsPositionChangeable. PositionSmallChange is a constant, but it is
-                // raised too.
+                // read by IsPositionChangeable. PositionSmallChange depends only on
+                // PositionDecimalPlaces and not on the configuration, but it is raised too.
                 OnPropertyChanged(nameof(Header));
                 OnPropertyChanged(nameof(PositionSmallChange));
                 OnPropertyChanged(nameof(IsPositionChangeable));
@@ -210,23 +259,12 @@
     [DeviceViewModel("MTBDICShift")]
     public class DICShiftViewModel : DICServoViewModel
     {
-        #region Variables
-
-        /// <summary>
-        /// Header example: an ActualPosition of 3.2 prints as 3, then the unit text, then "Shift".
-        /// </summary>
-        private const int DecimalPlaces = 2;
-        private const string Format = "0";
-
-        #endregion Variables
-
         #region LightPathDeviceViewModel overridden
 
         /// <summary>
         /// Gets the header text.
         /// </summary>
-        public override string Header => Math.Round(ActualPosition, DecimalPlaces).ToString(Format) + " " +
-                                         Device.Configuration.PositionUnit + " Shift";
+        public override string Header => PositionText + " Shift";
 
         #endregion LightPathDeviceViewModel overridden
 
